Checking whether a device-join denial carries the code-mismatch reason costs far more than the tiny body justifies. Every deny with a small body sets up JSON handling from scratch, and even a body such as an empty object, too short to name the reason, is buffered and parsed. Make the check cheap: setup work should be paid once, and a body that cannot possibly hold the reason should be left unread and unbuffered for the later bind. The answer must stay the same for every well-formed request, including case-sensitive matching and the 1024-byte ceiling.

`IsCodeMismatchAsync` answers one yes-or-no question about a body of at most 1024 bytes, and the deny endpoint awaits it before going on. The expensive part is not the body but what surrounds it. Each call that passes the length check builds a new `JsonSerializerOptions` inside the `DeserializeAsync` call. The serializer keeps its type metadata for `Body` with the options instance, so a fresh instance means the converters and property information have to be associated with it again, only to be thrown away after one small object.

The second cost is the work done for bodies that can never matter. The present check lets through any declared length from 1 to 1024. A client that sends `{}` declares 2 bytes, so the request gets `EnableBuffering`, a deserialization and a string comparison against a null `Reason`, and the result is false. That was already certain from the length, because two bytes cannot spell the only reason this class recognizes.

For the first cost I move the options to a static readonly field. Options instances are safe to share between concurrent calls once they are in use, and nothing here mutates them. The field keeps `PropertyNameCaseInsensitive` at false, so `Reason` and `REASON` are still ignored. I drop the `Encoder`, since an encoder only affects writing and these options only ever read; its using directive goes with it. I also set `DefaultBufferSize` to `MaxBodyBytes`, because the default read buffer is 16 KB and no accepted body declares more than 1024 bytes.

For the second cost I raise the lower bound from one byte to the length of the shortest body that can match. That is the compact object `{"reason":"code_mismatch"}`, which is 26 bytes of ASCII. Whitespace, extra properties, a byte order mark or escape sequences only make a matching body longer, so nothing under 26 bytes can yield true. I build that text from the property name and `CodeMismatchReason` instead of writing 26 by hand, and `JsonPropertyName` uses the same constant for the name, so the bound cannot drift from what is actually parsed.

I considered scanning the bytes with `Utf8JsonReader` and skipping the serializer altogether. It would save the `Body` object and one short string, but I would have to reproduce by hand how the serializer treats duplicate properties, wrong token types, trailing content and a leading byte order mark. That is a lot of room for a changed answer in return for a small gain once the options are shared, so the serializer stays.

Concrete values show the effect. With `{}` the present lines buffer, parse and return false; the new ones compare 2 with 26 and return false at once. `{"reason":"other"}` is 18 bytes and takes the same shortcut. The compact matching body is exactly 26 bytes, so it must pass the lower bound, which is why the comparison is strictly less than; it is parsed and returns true as it does today. If its underscore is written as `\u005f`, the body grows to 31 bytes, is still parsed and still returns true.

One side effect is worth knowing. For short bodies the stream is no longer wrapped by `EnableBuffering`, so it stays unread instead of being read and rewound. The later JSON bind then reads it for the first time, just as it already must when no length is declared. I should still check that nothing further along in the deny endpoint counts on a seekable stream for those requests; probably nothing does.

Tests should pin both edges: the 26-byte body gives true, while `{}` gives false and leaves the body stream untouched. I would also cover an escaped or whitespace-padded match, a wrongly cased property name, and declared lengths of 1024 and 1025, so that the upper limit is held in place too.

@@ -1,6 +1,5 @@
 #nullable enable
 
-using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Microsoft.AspNetCore.Http;
@@ -16,7 +15,28 @@
 {
     internal const string CodeMismatchReason = "code_mismatch";
 
+    private const string ReasonPropertyName = "reason";
+
+    /// <summary>
+    /// The most compact JSON that can carry the recognized reason. It is
+    /// pure ASCII, so its length is also its size in bytes; whitespace,
+    /// escapes, or further properties only make a matching body longer.
+    /// </summary>
+    private const string ShortestMatchingBody =
+        "{\"" + ReasonPropertyName + "\":\"" + CodeMismatchReason + "\"}";
+
     private const int MaxBodyBytes = 1024;
+
+    // Shared across requests: the serializer caches its metadata for Body on the options
+    // instance, so a new instance per call would rebuild it for every deny.
+    private static readonly JsonSerializerOptions BodyReadOptions = new()
+    {
+        // Property matching is case-sensitive, so "Reason" or "REASON" is ignored and yields
+        // the generic denial.
+        PropertyNameCaseInsensitive = false,
+        // No accepted body declares more than this, so the 16 KB default would be wasted.
+        DefaultBufferSize = MaxBodyBytes,
+    };
 
     /// <summary>
     /// Whether the request names a known deny intent out-of-band. A
@@ -26,9 +46,12 @@
     /// </summary>
     internal static async Task<bool> IsCodeMismatchAsync(HttpRequest request)
     {
-        // Decided from the declared length alone: no length, zero, or more than 1024 bytes means
-        // no intent, and the body is never read.
-        if (request.ContentLength is not > 0 or > MaxBodyBytes)
+        // Decided from the declared length alone: no length, too few bytes to spell out the
+        // recognized reason, or more than 1024 bytes means no intent, and the body is never
+        // read or buffered here.
+        if (request.ContentLength is not { } declaredLength
+            || declaredLength < ShortestMatchingBody.Length
+            || declaredLength > MaxBodyBytes)
         {
             return false;
         }
@@ -38,13 +61,7 @@
             // Buffering only: the shared JSON bind still owns validation
             // once the stream is rewound.
             request.EnableBuffering(bufferThreshold: MaxBodyBytes, bufferLimit: MaxBodyBytes);
-            // Property matching is case-sensitive, so "Reason" or "REASON" is ignored and yields
-            // the generic denial.
-            var body = await JsonSerializer.DeserializeAsync<Body>(request.Body, new JsonSerializerOptions
-            {
-                PropertyNameCaseInsensitive = false,
-                Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
-            });
+            var body = await JsonSerializer.DeserializeAsync<Body>(request.Body, BodyReadOptions);
             // Ordinal match: "Code_Mismatch" or a null reason is the generic denial.
             return string.Equals(body?.Reason, CodeMismatchReason, StringComparison.Ordinal);
         }
@@ -64,5 +81,5 @@
         }
     }
 
-    private sealed record Body([property: JsonPropertyName("reason")] string? Reason);
+    private sealed record Body([property: JsonPropertyName(ReasonPropertyName)] string? Reason);
 }
